A target period can pass validation although it makes no sense. The start or end date can be left unset, the end date can fall before the start date, and a daily split weight can be negative. A null description also gets through and only fails later, in the database. Validating a period should report each of these problems against the field at fault, and all of them together where several apply. An empty description, a one-day period, zero weights and weights of any sum must stay acceptable. Otherwise wrong periods are stored and feed the daily targets.

The class comment admits most of the gap. It says that no rule in the class checks the sum or range of the seven weights, and that saving a null DESC_META_PERIODO fails in the database instead of in validation. About the two dates it says only that they are SQL date columns which drop the time of day. So the present validation covers little beyond what single attributes on the properties can say, and nothing looks at two fields together.

The dates look protected, because both carry Required. That attribute fails only on null or, for strings, on empty or whitespace-only text, and DATA_GERACAO_INICIAL is a plain System.DateTime. A caller that forgets to set it does not hand over null; it hands over 0001-01-01, and Required is satisfied. A SQL date column can hold that day too, so nothing downstream objects either. The mark that appears to guarantee a filled date guarantees nothing.

The same reasoning applies to order. A period with DATA_GERACAO_INICIAL at 2024-03-31 and DATA_GERACAO_FINAL at 2024-03-01 has two perfectly valid dates, so under the present lines it validates cleanly. Any code that walks from the first day to the last probably produces no days at all for it, and the store silently ends up without daily targets. That is worse than a refusal, since nobody is told.

For the weights, the rateio calculation multiplies QTDE_TICKET of the period by a percentage for the weekday, and that percentage probably comes from RATEIO_D1 to RATEIO_D7. Take weights 20, 20, 20, 20, 20, 20, -20. They sum to 100, so they even look right at a glance, yet with 500 tickets the seventh weekday would get -100 if the share is the weight over the sum. A negative share of a target has no meaning.

DESC_META_PERIODO is a smaller case of the same weakness. Its column is not null with a default of empty text, but a database default helps only when the column is left out of the insert, and Entity Framework normally sends the null explicitly. The result is a database error where a field message would do. Empty text is what the column itself regards as normal, so it has to stay valid.

I make the entity implement IValidatableObject, which lives in System.ComponentModel.DataAnnotations alongside the attributes already used here. Entity Framework calls it when it validates an entity on save, and the standard Validator does as well, so callers need no new call. It also suits the date order rule, which no single-property attribute can express without a custom type.

I could put Range on each weight and Required with AllowEmptyStrings on the description, leaving only the dates for the method. I decide against the split. Object-level validation normally runs only once the property attributes have passed, so a period with a negative weight and reversed dates would show one error, then the other after a second attempt. Keeping the new rules in one place lets them be reported together. A Required on the description would also alter how Entity Framework models that property, which this problem does not call for.

Another route is to make the dates nullable so that Required starts to work. That changes the property types and would break any code that reads them as plain DateTime values. Correcting values silently is no better: swapping reversed dates or turning a negative weight into zero would store a target that nobody entered. Refusing the period and naming the field is the honest outcome.

The comparison of dates needs care, because the columns keep only the day. A start of 2024-03-10 18:00 and an end of 2024-03-10 08:00 are stored as the same day, which is a legitimate one-day period. A raw comparison would reject it. I therefore compare the Date part of each, and I use the Date part for the unset check too, so that 0001-01-01 with a stray time still counts as unset.

The order rule applies only when both dates are filled. If the start is 2024-03-01 and the end is unset, the end is technically earlier, but telling the user that the period is reversed would mislead; the message that the end date is missing is enough. If both are unset they are equal, so an order check alone would let them through, which is why the two unset checks stand on their own.

I deliberately leave the sum of the weights alone. The comment gives an example that sums to 100, but it presents that as an example and not as a rule, and weights of 1, 1, 1, 1, 2, 2, 2 express a split just as well. All zeros also stay valid, since a period may be saved before its split is decided. Whether the calculation divides by 100 or by the actual sum still has to be checked before anyone tightens this further.

With the new lines, the reversed March example yields one result, attached to both date members, because either of them could be the wrong one. The weights 20, 20, 20, 20, 20, 20, -20 yield one result attached to RATEIO_D7. A period with a null description, both dates unset and RATEIO_D2 at -5 yields four results in one pass: the description, the start date, the end date and the weight. A sound period yields none.

The visible consequence for callers is that saving such a period now probably ends in a validation exception, where before it either succeeded or, for the null description, raised a database error. Rows already stored with reversed dates or negative weights still load, but they have to be corrected before a later change to them can be saved. No column, type or property name moves. The class comment and the summaries of the description and dates have to say what is now refused, since two of their present statements would become false.

Tests should run the standard Validator over whole objects with all properties validated, and pin the member names as well as the presence of an error. Worth covering are each date unset alone and both together, reversed dates, the same day with the later time on the start, a negative value in the first and last weights to catch an off-by-one in the names, all-zero weights, a null description and an empty one. One combined case should confirm that several faults arrive together.

@@ -10,20 +10,22 @@
 {
     /// <summary>
     /// A per-store target period within a scenario, stored in LX_LJV.LJV_META_PERIODO. RATEIO_D1 to
-    /// RATEIO_D7 are the seven daily split weights, one per day, as plain ints. No rule in this
-    /// class checks their sum or range. For example, with weights 10,10,10,10,20,20,20 (sum 100),
-    /// day 5 would carry 20/100 of VALOR_TOTAL. DATA_GERACAO_INICIAL and DATA_GERACAO_FINAL are SQL
-    /// date columns, so any time of day is dropped on save. VALOR_TOTAL and VALOR_MEDIO_TICKET are
+    /// RATEIO_D7 are the seven daily split weights, one per day, as plain ints. Validate refuses a
+    /// negative weight, but no rule in this class checks their sum. For example, with weights
+    /// 10,10,10,10,20,20,20 (sum 100), day 5 would carry 20/100 of VALOR_TOTAL.
+    /// DATA_GERACAO_INICIAL and DATA_GERACAO_FINAL are SQL date columns, so any time of day is
+    /// dropped on save. Validate requires both to be filled and the final day not to come before
+    /// the initial one; the same day in both is accepted. VALOR_TOTAL and VALOR_MEDIO_TICKET are
     /// numeric(15,2): at most 13 integer digits, and extra decimals are rounded by SQL Server.
     /// QTDE_ITEM_TICKET keeps 5 decimals. The loyalty percentages are numeric(5,2), so 999.99 is
     /// the largest value that fits, and a value such as 12.345 is stored as 12.35. QTDE_TICKET is
     /// an int column despite its precision and scale attributes. DESC_META_PERIODO has no Required
-    /// attribute, but the column is NOT NULL, so saving null fails in the database instead of in
-    /// validation. DATA_PROCESSAMENTO stays null until a processing time is set.
+    /// attribute, but the column is NOT NULL, so Validate refuses null; an empty text is accepted.
+    /// DATA_PROCESSAMENTO stays null until a processing time is set.
     /// </summary>
     [Audit(Beltaro.Tools.AuditType.Log)]
     [Table("LJV_META_PERIODO", Schema = "LX_LJV")]
-    public class LJV_META_PERIODO : IBeltaro
+    public class LJV_META_PERIODO : IBeltaro, IValidatableObject
     {
         #region SQL
         /*
@@ -103,6 +105,7 @@
 
         /// <summary>
         /// DESC_META_PERIODO [varchar](60) not null default('')
+        /// Null is refused by Validate; an empty text is accepted.
         /// </summary>
         [Column("DESC_META_PERIODO", TypeName = "varchar", Order = 4)]
         [MaxLength(60)]
@@ -159,6 +162,7 @@
 
         /// <summary>
         /// DATA_GERACAO_INICIAL [date] not null
+        /// First day of the period. Validate refuses it when it was never set.
         /// </summary>
         [Column("DATA_GERACAO_INICIAL", TypeName = "date", Order = 12)]
         [Required]
@@ -168,6 +172,8 @@
 
         /// <summary>
         /// DATA_GERACAO_FINAL [date] not null
+        /// Last day of the period. Validate refuses it when it was never set or when it comes
+        /// before DATA_GERACAO_INICIAL.
         /// </summary>
         [Column("DATA_GERACAO_FINAL", TypeName = "date", Order = 13)]
         [Required]
@@ -265,5 +271,66 @@
         /// </summary>
         [InverseProperty("LJV_META_PERIODO")]
         public virtual ICollection<LJV_META_VALOR> LJV_META_VALOR_LISTA { get; set; }
+
+        // Validation
+
+        /// <summary>
+        /// Checks the rules that the property attributes do not cover. Required never fails on a
+        /// non-nullable DateTime or int, so an unset date arrives here as 0001-01-01. Every broken
+        /// rule gives its own result, so that all of them can be shown together.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DESC_META_PERIODO == null)
+            {
+                yield return new ValidationResult(
+                    "DESC_META_PERIODO must not be null; use an empty text for no description.",
+                    new[] { "DESC_META_PERIODO" });
+            }
+
+            // The columns are SQL dates, so only the day counts.
+            DateTime inicial = DATA_GERACAO_INICIAL.Date;
+            DateTime final = DATA_GERACAO_FINAL.Date;
+            bool inicialInformada = inicial != DateTime.MinValue;
+            bool finalInformada = final != DateTime.MinValue;
+
+            if (!inicialInformada)
+            {
+                yield return new ValidationResult(
+                    "DATA_GERACAO_INICIAL must be filled.",
+                    new[] { "DATA_GERACAO_INICIAL" });
+            }
+
+            if (!finalInformada)
+            {
+                yield return new ValidationResult(
+                    "DATA_GERACAO_FINAL must be filled.",
+                    new[] { "DATA_GERACAO_FINAL" });
+            }
+
+            if (inicialInformada && finalInformada && final < inicial)
+            {
+                yield return new ValidationResult(
+                    "DATA_GERACAO_FINAL must not be before DATA_GERACAO_INICIAL.",
+                    new[] { "DATA_GERACAO_INICIAL", "DATA_GERACAO_FINAL" });
+            }
+
+            // Zero is a valid weight, and the sum is left free.
+            int[] rateios =
+            {
+                RATEIO_D1, RATEIO_D2, RATEIO_D3, RATEIO_D4, RATEIO_D5, RATEIO_D6, RATEIO_D7
+            };
+
+            for (int i = 0; i < rateios.Length; i++)
+            {
+                if (rateios[i] < 0)
+                {
+                    string campo = "RATEIO_D" + (i + 1);
+                    yield return new ValidationResult(
+                        campo + " must not be negative.",
+                        new[] { campo });
+                }
+            }
+        }
     }
 }
